When a car is locked behind a driving rate, the lock panel shows only the rank title and the total XP threshold. Players can't tell how close they are without working out the difference against their own XP. Please also show how much XP is still missing, for both XP-locked cars. It should be optional in the scene, so menus that don't have a slot for it keep working unchanged.

Two branches of Update handle XP-locked cars: the one matched by the price label "70,000" and the one matched by "250,000". Each compares the stored "XP" from PlayerPrefsX with a threshold from ProfileDrivingRate.RateXps, at index 3 and index 12. Below the threshold, each branch activates LockCar and fills UnLockRate with the matching RateTitles entry. It fills UnLockXp with the threshold formatted with "N0". Nothing tells the player the gap, although both numbers are already at hand in those same lines.

I want one more optional Text under the LockCars header that shows the remaining XP, formatted with "N0" like the threshold. It has to be optional. The menu setup used to exercise this component builds only the existing fields, and it expects the lock to show "Pro" and "5,000". A required reference would throw in Update there. So every use is wrapped in a null check, and an unassigned slot behaves exactly as today.

I also considered folding both branches into one helper that takes the rate index. That would reshape code this feature doesn't need to touch, and the two branches already sit side by side in the same style. I keep the addition inline in each branch, mirroring how UnLockRate and UnLockXp are set there.

The remaining value is RateXps[i] minus the stored XP. It is only computed in the else branch, where XP is strictly below the threshold, so it is always at least 1 and never negative. I don't assume the new text sits inside the LockCar object. In the unlocked branch I therefore deactivate the text's GameObject explicitly, and in the locked branch I activate it again before setting the value. Otherwise a label placed outside the panel would keep showing a stale number after the player crosses the threshold.

For example, take RateXps[3] as 5000 with RateTitles[3] "Pro", and a stored XP of 3500. Today the lock shows "Pro" and "5,000" and nothing else. With the change it shows the same two texts, plus "1,500" in the new label when one is assigned. With XP at 5000, the >= comparison passes, so LockCar hides as before, and the remaining label is hidden too. The index 12 branch follows the same rule with its own threshold.

The comment above the first XP test says what the lock shows below the threshold, so it needs to mention the remaining amount. The index 12 comment only points to the same rule and stays accurate. A test should assign the new Text and pin "1,500" for 3,500 XP against a 5,000 threshold. It should check that the label is inactive once XP reaches the threshold. It should also confirm that the existing lock assertions still pass when the field is left unassigned.

@@ -39,6 +39,9 @@
     public GameObject LockCar;
     public Text UnLockRate;
     public Text UnLockXp;
+    // Optional: shows the XP still missing for a locked car, e.g. 1,500 when the threshold is
+    // 5,000 and the player has 3,500. Left unassigned, nothing extra is shown.
+    public Text UnLockXpRemaining;
 
     public Text PremiumCarPrice;
 
@@ -245,16 +248,26 @@
                 OptionPanelBtn.SetActive(false);
 
                 // Compares stored XP with the threshold at index 3 of ProfileDrivingRate.RateXps.
-                // Below it, the lock shows that entry's title and XP value.
+                // Below it, the lock shows that entry's title and XP value, and the XP still
+                // missing when UnLockXpRemaining is assigned.
                 if (PlayerPrefsX.GetInt("XP") >= DrivingRatePanel.GetComponent<ProfileDrivingRate>().RateXps[3])
                 {
                     LockCar.SetActive(false);
+                    if (UnLockXpRemaining != null)
+                    {
+                        UnLockXpRemaining.gameObject.SetActive(false);
+                    }
                 }
                 else
                 {
                     LockCar.SetActive(true);
                     UnLockRate.text = DrivingRatePanel.GetComponent<ProfileDrivingRate>().RateTitles[3];
                     UnLockXp.text = DrivingRatePanel.GetComponent<ProfileDrivingRate>().RateXps[3].ToString("N0");
+                    if (UnLockXpRemaining != null)
+                    {
+                        UnLockXpRemaining.gameObject.SetActive(true);
+                        UnLockXpRemaining.text = (DrivingRatePanel.GetComponent<ProfileDrivingRate>().RateXps[3] - PlayerPrefsX.GetInt("XP")).ToString("N0");
+                    }
                 }
             }
             else if (CurrencyText.text == "250,000")
@@ -270,12 +283,21 @@
                 if (PlayerPrefsX.GetInt("XP") >= DrivingRatePanel.GetComponent<ProfileDrivingRate>().RateXps[12])
                 {
                     LockCar.SetActive(false);
+                    if (UnLockXpRemaining != null)
+                    {
+                        UnLockXpRemaining.gameObject.SetActive(false);
+                    }
                 }
                 else
                 {
                     LockCar.SetActive(true);
                     UnLockRate.text = DrivingRatePanel.GetComponent<ProfileDrivingRate>().RateTitles[12];
                     UnLockXp.text = DrivingRatePanel.GetComponent<ProfileDrivingRate>().RateXps[12].ToString("N0");
+                    if (UnLockXpRemaining != null)
+                    {
+                        UnLockXpRemaining.gameObject.SetActive(true);
+                        UnLockXpRemaining.text = (DrivingRatePanel.GetComponent<ProfileDrivingRate>().RateXps[12] - PlayerPrefsX.GetInt("XP")).ToString("N0");
+                    }
                 }
             }
 
